The order statistics only look at packing through the collector-by-packer breakdown. There is no per-packer view, so a packer who works behind several collectors shows up spread over many rows with no totals. Add packing statistics grouped by packer and initial status: order, line, item and weight totals, and average packing time per order, line and item. Use the same day range as the other statistics. The detailed breakdown's per-line packing time also counts lines of orders that were never packed, which drags it down. It should count only packed orders, so both views agree.

The service has two reports today. GetDetailedStatistics groups finished collections by collector, packer and initial status. GetCollectingStatistics groups them by collector and initial status. Both select orders by CollectingStartedAt inside a DayRange. Both resolve names through UserMappings with the same "User {id}" fallback. Packing appears only as two columns of the detailed report: AvgPackingTimePerOrder and AvgPackingTimePerLine. Each row there is a collector and packer pair. A packer's work is therefore split across as many rows as there were collectors, and nothing adds it back up per packer. A per-packer report is the obvious gap, and the KPI calendar, which already injects this service, is the natural place to consume it.

The detailed report also has an arithmetic problem that becomes visible once packing is reported on its own. AvgPackingTimePerLine sums PackingDurationSeconds over orders that have a value. It then divides by g.Sum(o => o.OrderLinesCount ?? 0) over the whole group, which includes orders with no packing duration. Take a group with order A, packed in 120 s with 4 lines, and order B, not packed, with 6 lines. The present lines give 120 / 10 = 12 s per line, but the only packing that happened took 30 s per line. A per-packer report that divides packed seconds by packed lines would say 30 for the same order. Two screens would then disagree about the same packing.

For the detailed fix I restrict both sums to orders with PackingDurationSeconds.HasValue. The guard then becomes "the packed line sum is greater than zero". That already implies at least one packed order, so the separate g.Any(o => o.PackingDurationSeconds.HasValue) check is subsumed and goes away. I keep the expression otherwise untyped, with no casts, so whatever numeric type UserStatistics.AvgPackingTimePerLine has today still receives the same kind of value. With the example above the new lines give 120 / 4 = 30.

One edge changes here. If a group's packed orders all have zero or missing line counts while unpacked orders have lines, the old code divided the packed seconds by the unpacked orders' lines. The new code produces null. Null is the honest answer because there are no packed lines to divide by, and it matches the documented rule that ratios are null when the divisor sum is zero. I extend the summary of GetDetailedStatistics to say that per-line packing time uses only packed orders.

For the new report I follow the shape of GetCollectingStatistics rather than inventing a new one. I load OrderInfo by the same CollectingStartedAt window, because the calendar shows one day's collecting figures, and packing figures for the same day should cover the same orders. Choosing the window by packing time would need a packing timestamp. The only packing fields I can rely on here are PackingUserId and PackingDurationSeconds. I filter in the query to orders that have both, order by Id as the other methods do, and look up names only for the packer ids.

The name lookup keeps ToDictionaryAsync, so a duplicated UserId in UserMappings still throws, exactly as the other two methods do. I keep this on purpose. Silently tolerating duplicates in one report but not the others would only hide the data problem in one place. The fallback for an unmapped packer stays "User {id}". "N/A" is not needed because the filter already excludes orders without a packer.

Grouping is by packer id and InitialCollectingStatus, with "Nieznany" for a missing status as elsewhere, and a Polish inline comment to match the existing ones. Within a group every order has a packing duration. AvgPackingTimePerOrder is therefore a plain Average with no nullable handling. It cannot be empty, because a group always has at least one order.

Per-line and per-item packing times are ratios of group sums, the same convention the detailed summary documents for collecting: total packed seconds over total lines, and total packed seconds over total items. They are null when the divisor sum is zero. For a packer with order A (120 s, 4 lines, 10 items) and order C (180 s, 6 lines, 20 items) in one status, the row shows OrderCount 2 and per order (120 + 180) / 2 = 150. It shows per line 300 / 10 = 30, and per item 300 / 30 = 10. A mean of per-order ratios would give 30 per line here only by coincidence, and it would drift as soon as order sizes differ.

The result needs a type. The existing models live in PelvoTor.Services.Models, and I should not touch UserStatistics or CollectingStatistics. Neither fits anyway: one is keyed by collector and the other has no packing fields. I add a small PackingStatistics class in this file, in PelvoTor.Services. Any caller that already uses OrderStatisticsService sees it without a new import, and a type in the enclosing namespace wins over one pulled in by a using. Its properties mirror the existing reports by name: PackerName, InitialStatus, OrderCount, TotalOrderLines, TotalItems, TotalWeight, AvgWeightPerOrder, plus the three packing averages, with the per-line and per-item ones nullable.

Numeric types need care. The entity's weight, item and duration types are probably not all integers. The other expressions also divide sums directly, which could turn into integer division if those sums are ints. I declare the new averages and the weight and item totals as double, and cast the sums explicitly before dividing. That conversion works whether the underlying column is int, decimal or double. It also keeps 300 / 30 style ratios from truncating. TotalOrderLines and OrderCount stay int, since both are counts. The cast makes the non-null branch a double, and the null branch compiles because the conditional is target-typed to the property's declared double?.

Nothing else in the file changes. GetCollectingStatistics is untouched. In GetDetailedStatistics only AvgPackingTimePerLine and its summary move, and every other column, the grouping and the ordering by collector, packer and status stay as they are. Callers of the two existing methods keep compiling unchanged. Their only observable difference is the corrected per-line packing time in detailed rows that mix packed and unpacked orders.

A test should pin down several cases. The first is the mixed group in the detailed report: one packed and one unpacked order with lines should give packed seconds over packed lines, not over all lines. A group whose packed orders carry no lines should give null. For the new report, orders without a packer or without a packing duration must not appear at all. Two orders by the same packer behind different collectors must land in one row. The example above should yield 150, 30 and 10. An unmapped packer should show as "User {id}". Orders whose collecting started outside the range should be excluded even if the packer matches. Rows should be sorted by packer name and then initial status.

@@ -18,7 +18,8 @@
     /// Groups by collector, packer and initial status, keeping only orders with a collector and a
     /// collecting finish time. Per-line and per-item times are ratios of group sums, not means of
     /// ratios: orders of 100 s and 200 s with 4 and 6 lines give 300 / 10 = 30 s per line. They are
-    /// null when the divisor sum is zero.
+    /// null when the divisor sum is zero. Per-line packing time counts only orders with a recorded
+    /// packing duration in both sums, so lines of unpacked orders do not dilute it.
     /// </summary>
     public async Task<List<UserStatistics>> GetDetailedStatistics(DateTime startDate, DateTime endDate)
     {
@@ -69,8 +70,8 @@
                 TotalWeight = g.Sum(o => o.TotalWeight ?? 0),
                 AvgWeightPerOrder = g.Any() ? g.Sum(o => o.TotalWeight ?? 0) / g.Count() : 0,
                 AvgPackingTimePerOrder = g.Where(o => o.PackingDurationSeconds.HasValue).Select(o => o.PackingDurationSeconds).DefaultIfEmpty(null).Average(),
-                AvgPackingTimePerLine = g.Sum(o => o.OrderLinesCount ?? 0) > 0 && g.Any(o => o.PackingDurationSeconds.HasValue)
-                    ? g.Where(o => o.PackingDurationSeconds.HasValue).Sum(o => o.PackingDurationSeconds!.Value) / g.Sum(o => o.OrderLinesCount ?? 0)
+                AvgPackingTimePerLine = g.Where(o => o.PackingDurationSeconds.HasValue).Sum(o => o.OrderLinesCount ?? 0) > 0
+                    ? g.Where(o => o.PackingDurationSeconds.HasValue).Sum(o => o.PackingDurationSeconds!.Value) / g.Where(o => o.PackingDurationSeconds.HasValue).Sum(o => o.OrderLinesCount ?? 0)
                     : null
             })
             .OrderBy(s => s.CollectorName)
@@ -132,4 +133,75 @@
 
         return grouped;
     }
+
+    /// <summary>
+    /// Groups by packer and initial status, keeping only orders with a packer and a recorded
+    /// packing duration. Orders are picked by collecting start, as in the other statistics, so a
+    /// day's packing figures cover the same orders as that day's collecting figures. Per-line and
+    /// per-item times are ratios of group sums and are null when the divisor sum is zero.
+    /// </summary>
+    public async Task<List<PackingStatistics>> GetPackingStatistics(DateTime startDate, DateTime endDate)
+    {
+        using var db = _dbContextFactory.CreateDbContext();
+        var range = DayRange.Of(startDate, endDate);
+        var orders = await db.OrderInfo
+            .Where(o => o.CollectingStartedAt != null && o.CollectingStartedAt >= range.From && o.CollectingStartedAt < range.To)
+            .Where(o => o.PackingUserId.HasValue && o.PackingDurationSeconds.HasValue)
+            .OrderBy(o => o.Id)
+            .ToListAsync();
+
+        var packingUserIds = orders.Select(o => o.PackingUserId!.Value).Distinct().ToList();
+
+        var users = await db.UserMappings
+            .Where(u => packingUserIds.Contains(u.UserId))
+            .ToDictionaryAsync(u => u.UserId, u => u.UserName);
+
+        // Grupowanie po paczkującym i stanie początkowym
+        var grouped = orders
+            .GroupBy(o => new
+            {
+                PackerId = o.PackingUserId!.Value,
+                InitialStatus = o.InitialCollectingStatus ?? "Nieznany"
+            })
+            .Select(g => new PackingStatistics
+            {
+                PackerName = users.ContainsKey(g.Key.PackerId) ? users[g.Key.PackerId] : $"User {g.Key.PackerId}",
+                InitialStatus = g.Key.InitialStatus,
+                OrderCount = g.Count(),
+                TotalOrderLines = g.Sum(o => o.OrderLinesCount ?? 0),
+                TotalItems = (double)g.Sum(o => o.ItemsCount ?? 0),
+                TotalWeight = (double)g.Sum(o => o.TotalWeight ?? 0),
+                AvgWeightPerOrder = (double)g.Sum(o => o.TotalWeight ?? 0) / g.Count(),
+                AvgPackingTimePerOrder = g.Average(o => (double)o.PackingDurationSeconds!.Value),
+                AvgPackingTimePerLine = g.Sum(o => o.OrderLinesCount ?? 0) > 0
+                    ? (double)g.Sum(o => o.PackingDurationSeconds!.Value) / g.Sum(o => o.OrderLinesCount ?? 0)
+                    : null,
+                AvgPackingTimePerItem = g.Sum(o => o.ItemsCount ?? 0) > 0
+                    ? (double)g.Sum(o => o.PackingDurationSeconds!.Value) / (double)g.Sum(o => o.ItemsCount ?? 0)
+                    : null
+            })
+            .OrderBy(s => s.PackerName)
+            .ThenBy(s => s.InitialStatus)
+            .ToList();
+
+        return grouped;
+    }
 }
+
+/// <summary>
+/// One row of packing statistics: a packer and initial collecting status with its totals and
+/// packing times in seconds.
+/// </summary>
+public class PackingStatistics
+{
+    public string PackerName { get; set; } = default!;
+    public string InitialStatus { get; set; } = default!;
+    public int OrderCount { get; set; }
+    public int TotalOrderLines { get; set; }
+    public double TotalItems { get; set; }
+    public double TotalWeight { get; set; }
+    public double AvgWeightPerOrder { get; set; }
+    public double AvgPackingTimePerOrder { get; set; }
+    public double? AvgPackingTimePerLine { get; set; }
+    public double? AvgPackingTimePerItem { get; set; }
+}
